The level select menu only reads the saved "unlock" progress once, when it starts, and only ever reveals buttons. While the menu is open there is no way to re-apply progress that has changed, or to wipe it. If the saved value goes down, the buttons it showed earlier stay visible until the scene is reloaded. Players also cannot reset their progress from the menu. Please let the menu re-apply the saved progress on demand, correctly hiding levels that are no longer unlocked, and add a way to clear the saved progress and lock levels 2 to 15 again. Startup behaviour must not change.

Right now `Start` holds the whole decision. It reads `PlayerPrefs.GetInt("unlock")` once per branch, compares it with 2 through 15, and calls the matching `unlocklevelN`. Each `unlocklevelN` calls the one below it before it sets `bN` active and `lockN` inactive, so one call reveals every level from 2 up to N. Nothing in the class ever runs the other way. No method sets a button inactive or a lock active again. `Start` is private and only runs once, so the saved value is applied a single time per scene load.

That gap shows up in two cases. The first is when progress changes while the menu is open, such as a debug action, a cloud sync, or another script writing the key. The menu cannot pick up the change without a reload. The second is when the saved value goes down. Even if someone called `unlocklevel3` after `unlocklevel5` had run, `b4` and `b5` would stay visible, because the cascade only ever switches things on. There is also no way to reset progress from the menu. A reset button would have to delete the key itself and would still leave the revealed buttons on screen.

What I want is two public entry points that a UI button can call. One re-applies the saved progress. The other clears it. Both need something the class lacks today: a way to put levels 2 to 15 back into their locked state.

For the relock I am adding one straight method, `relockall`. It sets `b2` through `b15` inactive and `lock2` through `lock15` active. That is the exact inverse of what the unlock cascade does for those indices. I considered a descending cascade of `relocklevelN` methods that mirrors the unlock ones. It would add fourteen more methods and nobody needs to relock a partial range, so one flat method is simpler. It also matches the file's style of one explicit `SetActive` line per object. I am not switching to arrays and loops, because the rest of the class names every field individually and that is where the serialized references live. `b1` and `lock1` stay untouched, just as the unlock side never touches them.

Re-applying needs the body of `Start`, but `Start` is a private Unity message, and calling it by hand would be awkward. I am moving the branch chain into a public `applysavedunlock`, and `Start` now just calls it. This is the smallest way to expose the logic. The branches, their order, the early returns and the comment about the cascade all stay exactly as they are; only their header changes. `refreshunlocks` then calls `relockall` followed by `applysavedunlock`. Relocking first is what makes a lower saved value work correctly.

`Start` does not relock before applying. The header comment promises that a saved value outside 2 to 15 leaves the scene's default state, and 0 for a missing key falls under that. If `Start` relocked, any level a scene designer had left unlocked in the editor would be hidden on load. That would change current behaviour for new players. Relocking only happens when a caller asks for it. The relocked state matches the locked state the scene probably starts in, since the unlock methods assume buttons begin hidden and locks begin shown. That is worth checking against the menu scene.

`resetprogress` calls `PlayerPrefs.DeleteKey("unlock")`, then `PlayerPrefs.Save()` so the deletion survives a crash, then `relockall`. Deleting the key is better than writing 0 or 1. It returns the store to its never-set state, which `GetInt` already reads as 0, and it introduces no new stored value that other scripts would need to understand. The key name and the meaning of its values do not change, so whatever writes progress elsewhere keeps working.

Here is an example. Suppose the saved value is 5 and then drops to 3 while the menu is open. Today, `Start` has already called `unlocklevel5`, so `b2` to `b5` are active and `lock2` to `lock5` are inactive, and nothing reacts to the change. With `refreshunlocks`, `relockall` first hides `b2` to `b15` and shows `lock2` to `lock15`. Then `GetInt` returns 3, the chain calls `unlocklevel3`, and only `b2` and `b3` are shown with `lock2` and `lock3` hidden. `b4` and `b5` end up hidden, with their locks showing again.

A second example: the saved value is 15 and the player presses a reset button wired to `resetprogress`. The key is removed, every button from 2 to 15 is hidden and every lock shown. If `refreshunlocks` is called afterwards, `GetInt` returns 0, no branch matches, and the relocked state stays. If the scene is reloaded, `Start` sees 0 and leaves the default state, just as it does for a fresh install.

Some edge cases. A saved value above 15 or below 2, passed through `refreshunlocks`, now leaves everything from 2 to 15 locked rather than leaving the current state. That is the point of refreshing, and it applies only when a caller asks for it. `Update` stays empty, so nothing polls PlayerPrefs every frame. Like the unlock side, `relockall` touches every `b` and `lock` field from 2 to 15, so an unassigned reference fails the same way it already would in `unlocklevel15`. Callers that only add the component and call `unlocklevelN` or rely on `Start` get exactly what they get today.

Some comments need updating. The file header now mentions the runtime re-apply and the reset. The field comment about the N-to-N pairing gets a sentence saying that relocking reverses it for 2 to 15 only. The new methods get summaries in the same style as the existing ones. The comment inside the chain about returns and the cascade stays true as written.

Tests should pin down several things. After `unlocklevel5`, writing 3 to the key and calling `refreshunlocks` leaves `b4` and `b5` inactive and `lock4` and `lock5` active, while `b2` and `b3` stay active. After `resetprogress`, `PlayerPrefs.HasKey("unlock")` is false and every button from 2 to 15 is inactive. `b1` and `lock1` keep whatever state they had through both calls. The existing startup behaviour with a missing key should still leave the default state untouched.

@@ -5,12 +5,24 @@
  * and its lock hidden as well. A saved value outside 2 to 15 changes nothing and leaves the
  * scene's default state; this includes the 0 that GetInt returns when the key was never set. b1
  * and lock1 are never touched here.
+ * The saved progress can also be re-applied at runtime, after first relocking levels 2 to 15, and
+ * the progress can be cleared, which deletes the key and relocks those same levels. Start itself
+ * never relocks, so the scene's default state is still kept on load.
  */
 using UnityEngine;
 
 public class LOCKMANAGERSCRIPT : MonoBehaviour
 {
 	private void Start()
+	{
+		this.applysavedunlock();
+	}
+
+	/// <summary>
+	/// Reads the saved "unlock" value and runs the matching unlock cascade. Called from Start, and
+	/// by refreshunlocks after the levels have been relocked.
+	/// </summary>
+	public void applysavedunlock()
 	{
 		// Only the first matching value runs, and each branch returns because the cascade already
 		// covers the lower levels. Example: a saved 5 calls unlocklevel5, which in turn unlocks 4,
@@ -91,6 +103,27 @@
 	}
 
 	/// <summary>
+	/// Re-applies the saved progress while the menu is open. Levels 2 to 15 are relocked first, so a
+	/// lower saved value hides the buttons that a previous, higher value had shown.
+	/// </summary>
+	public void refreshunlocks()
+	{
+		this.relockall();
+		this.applysavedunlock();
+	}
+
+	/// <summary>
+	/// Clears the saved progress and relocks levels 2 to 15. With the key deleted, GetInt returns 0
+	/// again, so no level above 1 is unlocked until progress is saved anew.
+	/// </summary>
+	public void resetprogress()
+	{
+		PlayerPrefs.DeleteKey("unlock");
+		PlayerPrefs.Save();
+		this.relockall();
+	}
+
+	/// <summary>
 	/// Base of the cascade: it shows button 2 and hides its lock, with no further call.
 	/// </summary>
 	public void unlocklevel2()
@@ -195,8 +228,44 @@
 	}
 
 	/// <summary>
+	/// Undoes every unlock from level 2 to 15: each button bN is hidden and its lockN shown again.
+	/// b1 and lock1 are left as they are.
+	/// </summary>
+	public void relockall()
+	{
+		this.b2.SetActive(false);
+		this.lock2.SetActive(true);
+		this.b3.SetActive(false);
+		this.lock3.SetActive(true);
+		this.b4.SetActive(false);
+		this.lock4.SetActive(true);
+		this.b5.SetActive(false);
+		this.lock5.SetActive(true);
+		this.b6.SetActive(false);
+		this.lock6.SetActive(true);
+		this.b7.SetActive(false);
+		this.lock7.SetActive(true);
+		this.b8.SetActive(false);
+		this.lock8.SetActive(true);
+		this.b9.SetActive(false);
+		this.lock9.SetActive(true);
+		this.b10.SetActive(false);
+		this.lock10.SetActive(true);
+		this.b11.SetActive(false);
+		this.lock11.SetActive(true);
+		this.b12.SetActive(false);
+		this.lock12.SetActive(true);
+		this.b13.SetActive(false);
+		this.lock13.SetActive(true);
+		this.b14.SetActive(false);
+		this.lock14.SetActive(true);
+		this.b15.SetActive(false);
+		this.lock15.SetActive(true);
+	}
+
+	/// <summary>
 	/// Buttons b1 to b15 pair with lock1 to lock15 by index: when level N is unlocked, bN is
-	/// activated and lockN is deactivated.
+	/// activated and lockN is deactivated. Relocking reverses this, for levels 2 to 15 only.
 	/// </summary>
 	public GameObject b1;
 
